PutTemplateFile gives its caller no answer. When no device id can be found, it returns without sending anything. When the current printer has no communication library, it skips the upload. When sending fails, it may only write to the log. To the calling screen all of these look the same as a successful upload, so it cannot tell the user that the template never reached the printer, or why.

Callers should be able to learn how each call ended: sent, no device id, printer unable to receive files, or failed. Calls that ignore the answer must keep working, and the exceptions that reach callers today must stay.

PutTemplateFile is declared void, and it has several ways of ending that do not put a template on the printer. If the device id is still empty after SetDeviceID has been called, a bare return leaves the method. If PrinterHasCommLib is false, the PutFile call is skipped and the method runs to its end. If something throws, the general handler either retries or calls Logger.Exception(ex) and then finishes normally.

From outside, every one of these endings is identical to a successful upload. ManageTemplateFilesModel calls PutTemplateFile(fileName) as a plain statement, and at present it has nothing it could check afterwards. The information exists inside the method at the moment each path is taken, but it is dropped there, apart from whatever reaches the log.

The direct solution is to give the method a return value. A bool would separate "sent" from "not sent", but the paths call for different reactions from the user: a missing device id suggests a printer that is not connected, while a missing communication library means that this printer cannot take files at all. I therefore prefer a small enum with four values: Uploaded, NoDeviceId, NoCommunicationLibrary and Failed. Its name takes the E prefix, as EPrinterFileType does.

I also consider keeping the method void and storing the last outcome in a property. That would leave existing signatures untouched, but the model owns a background worker, so a property could be read after another call has already overwritten it. A return value belongs to exactly one call. Changing void to a result type is compatible for any caller that uses the call as a statement, provided the calling assemblies are rebuilt together with this one.

Inside the method, I start a local variable at Failed and replace it only where something better is known. The handlers that only log then need no change, because they fall through to the final return with Failed still in place. This default is also the safe one: a handler that forgets to set the result reports a failure and not a success that never happened.

The upload itself is written three times: once in the normal path and once in each of the two handlers that look for "CreateFile() failed rc = 32". All three test for a communication library and then call PutFile with the same arguments. One handler writes the test as CurrentPrinter is IPrinterCommunication and the other uses PrinterHasCommLib, which is the same check. If each copy had to set a result as well, they could easily drift apart, so I move the check and the call into one private method that returns the matching value. A second private method covers the retry and its warning.

The retry must behave exactly as it does now. The warning "Retry for file:" is logged only after the second PutFile call has returned, and only when there is a communication library. I keep both conditions by logging only when the result is Uploaded. If the second PutFile call throws, the exception leaves the method from inside the handler, as it does today. I do not turn it into Failed, because a caller may rely on seeing it.

Take a call with the file name "3f2504e0-4f89-11d3-9a0c-0305e82c3301" plus a known template extension, no localFilePath, and a printer that yields an empty device id. Today the method calls SetDeviceID, finds the id still empty and returns, and the caller continues as if the template had been sent. With the new code the same call takes the same path, still touches no file, and returns NoDeviceId.

Now take the same name with localFilePath set to a path under a temporary folder, and a printer that has no communication library. The device id check does not apply, because it only guards the default folder. Today the file is serialized, unless doNotSerialization is set, and the upload is skipped without a sign. With the new code the file is still written, and the caller receives NoCommunicationLibrary. That value therefore says that nothing was sent. It does not say whether a file exists on disk, and its comment should not claim so.

Two limits need to be clear to anyone who uses the result. Uploaded means that PutFile returned without throwing; whether the printer has finished storing the file at that point depends on the communication library, and that still has to be checked. A malformed file name also yields no result at all, because Guid.Parse runs before the try block and still throws to the caller. The enum describes how an attempt ended and does not replace those exceptions.

The method's summary comment has to change too. It says that the method "returns silently" when there is no device id, which stops being true. I name the returned value there and add a returns section that covers the retry rule, so that a reader of the signature knows an exception is still possible.

Tests should cover each value with a fake printer and a fake communication library: a normal PutFile gives Uploaded, an empty device id gives NoDeviceId without any PutFile call, and a printer without the library gives NoCommunicationLibrary. A PutFile that throws an unrelated exception should give Failed. For the retry, a fake that throws once with the rc = 32 text and then succeeds should give Uploaded, two PutFile calls and one warning. A fake that throws that text twice should still let the second exception through.

@@ -44,6 +44,24 @@
 
 namespace DYMO.Rhino.Main.Models.HomePage
 {
+    /// <summary>
+    /// Tells the caller of PutTemplateFile how the call ended.
+    /// </summary>
+    public enum ETemplateUploadResult
+    {
+        /// <summary>The file was handed to the printer and no error was raised.</summary>
+        Uploaded,
+
+        /// <summary>No device id was available, so nothing was written or sent.</summary>
+        NoDeviceId,
+
+        /// <summary>The current printer cannot receive files, so nothing was sent.</summary>
+        NoCommunicationLibrary,
+
+        /// <summary>Preparing or sending the file failed; the details are in the log.</summary>
+        Failed
+    }
+
     public abstract class ManageFilesBaseModel : BaseModel
     {
         #region Fields
@@ -203,10 +221,14 @@
         /// type and the name part is parsed as the template GUID. Guid.Parse sits outside the try,
         /// so a malformed name throws to the caller. With no localFilePath the file goes to
         /// LocalApplicationData\DYMO\&lt;deviceID&gt;\Templates\&lt;name&gt;, and the method
-        /// returns silently if no device id can be found. With doNotSerialization set nothing is
+        /// returns NoDeviceId if no device id can be found. With doNotSerialization set nothing is
         /// written, so the file must already exist at filePath before it is uploaded.
         /// </summary>
-        public void PutTemplateFile(string templateFileName, string localFilePath = "", bool doNotSerialization = false)
+        /// <returns>
+        /// Uploaded when the file was sent, at the first attempt or at the single retry; otherwise
+        /// the reason why it was not. An exception thrown by the retry still reaches the caller.
+        /// </returns>
+        public ETemplateUploadResult PutTemplateFile(string templateFileName, string localFilePath = "", bool doNotSerialization = false)
         {
             var lblType = LabelTypeService.GetLabelTypeFromTemplateFileExtension(
                 Path.GetExtension(templateFileName));
@@ -214,6 +236,9 @@
             Guid templateId = Guid.Parse(Path.GetFileNameWithoutExtension(templateFileName));
 
             string filePath = localFilePath;
+
+            // Stays Failed on every path that only logs an exception.
+            var result = ETemplateUploadResult.Failed;
 
             try
             {
@@ -230,7 +255,7 @@
                         SetDeviceID();
 
                     if (string.IsNullOrEmpty(deviceID))
-                        return;
+                        return ETemplateUploadResult.NoDeviceId;
 
                     //Version 1.5.0.x onwards we write to user apppdata folder rather then common folder
                     filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -252,8 +277,7 @@
                         XMLSerializationHelpers.Serialize(filePath, templateFile);
                 }
 
-                if (PrinterHasCommLib)
-                    CommEnabledPrinter.CommunicationLibrary.PutFile(EPrinterFileType.Template, filePath, templateFileName);
+                result = UploadTemplate(filePath, templateFileName);
             }
             catch (PrinterCommunicationException ex)
             {
@@ -267,12 +291,7 @@
                 // logged.
                 if (ex.ToString().Contains("CreateFile() failed rc = 32"))
                 {
-                    if (CurrentPrinter is IPrinterCommunication)
-                    {
-                        CommEnabledPrinter.CommunicationLibrary.PutFile(EPrinterFileType.Template, filePath,
-                        templateFileName);
-                        Logger.Warning("Retry for file:" + filePath);
-                    }
+                    result = RetryTemplateUpload(filePath, templateFileName);
                 }
                 else
                 {
@@ -289,18 +308,40 @@
             {
                 if (ex.ToString().Contains("CreateFile() failed rc = 32"))
                 {
-                    if (PrinterHasCommLib)
-                    {
-                        CommEnabledPrinter.CommunicationLibrary.PutFile(EPrinterFileType.Template, filePath,
-                        templateFileName);
-                        Logger.Warning("Retry for file:" + filePath);
-                    }
+                    result = RetryTemplateUpload(filePath, templateFileName);
                 }
                 else
                 {
                     Logger.Exception(ex);
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the file if the current printer has a communication library. Exceptions from the
+        /// library are left to the caller.
+        /// </summary>
+        private ETemplateUploadResult UploadTemplate(string filePath, string templateFileName)
+        {
+            if (!PrinterHasCommLib)
+                return ETemplateUploadResult.NoCommunicationLibrary;
+
+            CommEnabledPrinter.CommunicationLibrary.PutFile(EPrinterFileType.Template, filePath, templateFileName);
+            return ETemplateUploadResult.Uploaded;
+        }
+
+        /// <summary>
+        /// Second and last attempt; the warning is logged only when the file was sent.
+        /// </summary>
+        private ETemplateUploadResult RetryTemplateUpload(string filePath, string templateFileName)
+        {
+            var result = UploadTemplate(filePath, templateFileName);
+            if (result == ETemplateUploadResult.Uploaded)
+                Logger.Warning("Retry for file:" + filePath);
+
+            return result;
         }
 
         /// <summary>
